A cooking stand's fire sound can keep playing after the fire has gone out. When the fuel stops burning by itself, for example when the last piece of fuel is used up, the stand only notices if it has a particle object that is still shown. Stands without one, and any stand whose particles are already hidden, leave the sound running until the next time the fire is lit. The fire's sound and particles should always follow whether the fuel is actually burning with raw food on the stand, whichever of the two effects the stand has.

Each peer drives the fire's look and sound from local state in `Update`. Three places switch the effects. When there is raw food, the fuel is not burning and some fuel remains, the stand calls `fuel.StartBurning()`, plays `soundEmitter` and shows `particleController`. When the fuel is burning and no raw food is left, it calls `fuel.StopBurning()`, stops the sound and hides the particles. The third place catches a fire that is no longer burning, which in practice means the fuel stopped by itself, probably inside `fuel.UpdateFuel()` when the count reaches zero.

That third place only fires when `particleController != null && particleController.activeInHierarchy`. The state of the particle object decides whether the sound gets turned off. A stand that has a `soundEmitter` but no `particleController`, which the null checks everywhere else in `Update` clearly allow, never enters that branch. When its fuel runs out, `fuel.IsBurning()` turns false, the ignite test fails because `fuel.GetFuelCount()` is 0, and the sound just keeps going. The same happens to any stand whose particle object is inactive for another reason while the sound is still playing.

Here is a concrete case: a stand with a sound emitter and no particle controller, one raw item on a slot and one piece of fuel. On the host the fire lights and the sound starts. `UpdateFuel` burns the last piece and the fuel stops burning. On every later frame the ignite test is false, the burning branch is skipped, and the else-if is skipped because `particleController` is null. The sound plays until someone adds fuel, and then `Play()` is called again on an emitter that never stopped. After the change, the same frames reach the final branch because the stand remembers that its effects are on. It stops the fuel, stops the sound, and the stand falls silent in the same frame the fuel runs out.

The root problem is that the code has no record of its own of whether the effects are on. It uses the particle object as a stand-in for that, and the sound is tied to it. My fix is a private `Boolean` that the stand sets whenever it switches the effects. The "fire went out" branch then tests that flag and not `particleController.activeInHierarchy`. It starts out false, which matches `Awake` hiding the particles.

I also want the on/off logic in one place. Today the same block of null checks and `Play`/`Stop`/`SetActive` is written out three times, slightly differently each time. The last copy stops the particles before the sound and is the only one guarded by the particle object. I am adding a private method that takes the wanted state. It returns early when the flag already matches, records the new state, and then switches the sound and the particles if each exists. Two small private helpers sit on top of it. One starts the fuel burning and switches the effects on. The other stops the fuel burning and switches them off. The three branches in `Update` call these helpers, so the order stays the same: fuel state first, then effects.

Because of the early return, `soundEmitter.Play()` is no longer called on an emitter that is already playing. In the old code that could only happen in exactly the stuck-sound situation above, so skipping it is the right behaviour, not a change that anyone depends on. Stopping twice is also avoided, for the same reason.

There is a second half of the same mismatch. The fuel might be burning with raw food on the slots while the effects are off, for example if something other than this `Update` started the fuel burning. It may also happen if a loaded stand comes back burning, though that still has to be checked against how the save data restores `Fuel`. The old code never shows the fire in that case, because it only switches effects on at the moment it calls `StartBurning` itself. In the branch where the fire keeps cooking, I switch the effects on as well. Thanks to the early return this costs nothing when they are already on. With that, the effects hold the simple rule from the task: they are on exactly while the fuel burns with raw food present.

I considered keeping the particle-based test and just adding `|| soundEmitter` playing state to it. That would mean asking the FMOD emitter whether it is playing, which this file does not do today. It would also still tie the decision to two pieces of presentation and not to what the stand itself did. A plain flag the stand owns is simpler and does not depend on either object existing. I also considered stopping the fire directly when `fuel.GetFuelCount()` reaches zero, but that would second-guess `Fuel`'s own rules. The stand should react to `IsBurning()`, which is what every other branch already does.

Networking does not change. `fuel.UpdateFuel()` and the slot timers still run only on the host, and no messages change. The effects have always been decided locally on each peer, as the class summary says, and they still are. On clients, the fuel count drops through the host's -1 increments. Whether that stops the fuel burning at zero is up to `Fuel`. Either way, the client's effects now follow its own `IsBurning()` just as the host's do. `CookingStand_Purifier` overrides `Update` and calls `base.Update()`, so it gets the same behaviour. The new members are private, so nothing that derives from or calls into the stand needs to change. `ColorMachine` only sets the fuel count and reads `IsBurning()`, which keep the same meaning.

The "fire went out" branch still calls `fuel.StopBurning()` even though the fuel has already stopped, as it did before. I keep that so the fuel state after the branch is exactly what it was. The comment above that branch mentions the particle controller being active, so I am updating it to say that the sound or particles are still on.

A test should use a stand with a sound emitter and no particle controller. Light it with one raw item and one piece of fuel, let the host burn the fuel to zero, and check that the emitter is stopped on the next update. It should also check that adding fuel lights the fire again and plays the sound once. A second case takes the raw item off while burning and expects both effects off. A third starts the fuel burning from outside with raw food present and expects the effects to come on during the next update.

@@ -25,6 +25,10 @@
     protected DisplayTextManager displayTextManager;
     protected CookingStandManager cookingstandManager;
 
+    // Whether the fire's sound and particles are currently on. Tracked apart from the fuel so the
+    // effects can be switched off even when the fuel stops burning on its own.
+    private Boolean fireEffectsActive;
+
     #region MonoBehaviour
 
     protected override void Awake()
@@ -102,16 +106,7 @@
         if (RawItemIsOnSlot() && !fuel.IsBurning() && fuel.GetFuelCount() != 0)
         {
             //ignite the fireplace
-            fuel.StartBurning();
-            if (this.soundEmitter != null)
-            {
-                this.soundEmitter.Play();
-            }
-
-            if (particleController != null)
-            {
-                particleController.SetActive(true);
-            }
+            IgniteFire();
         }
 
         //if fireplace is burning
@@ -121,19 +116,14 @@
             if (!RawItemIsOnSlot())
             {
                 //smother the fire
-                fuel.StopBurning();
-                if (soundEmitter != null)
-                {
-                    soundEmitter.Stop();
-                }
-
-                if (particleController != null)
-                {
-                    particleController.SetActive(false);
-                }
+                SmotherFire();
             }
             else
             {
+                // The fuel may have started burning without IgniteFire, so the effects are
+                // switched on here too. Does nothing when they are already on.
+                SetFireEffects(true);
+
                 //there are items on the slots, continue cooking it
                 if (Dravelin_Network.IsHost)
                 {
@@ -148,17 +138,12 @@
                     }
                 }
             }
-            //if fireplace wasnt burning, and we have particle controller AND it is currently active
-        }
-        else if (particleController != null && particleController.activeInHierarchy)
+            //if fireplace wasnt burning, but the sound or particles are still on
+        }
+        else if (this.fireEffectsActive)
         {
             //we are not burning anymore
-            fuel.StopBurning();
-            particleController.SetActive(false);
-            if (soundEmitter != null)
-            {
-                soundEmitter.Stop();
-            }
+            SmotherFire();
         }
     }
 
@@ -401,6 +386,55 @@
         }    
     }
   
+    /// <summary>
+    /// Starts the fuel burning and switches on the fire's sound and particles.
+    /// </summary>
+    private void IgniteFire()
+    {
+        fuel.StartBurning();
+        SetFireEffects(true);
+    }
+
+    /// <summary>
+    /// Stops the fuel burning and switches off the fire's sound and particles.
+    /// </summary>
+    private void SmotherFire()
+    {
+        fuel.StopBurning();
+        SetFireEffects(false);
+    }
+
+    /// <summary>
+    /// Switches the sound and particles on or off. Either may be missing on a stand, so the
+    /// state is tracked here and not read back from the particle object.
+    /// </summary>
+    private void SetFireEffects(Boolean active)
+    {
+        if (this.fireEffectsActive == active)
+        {
+            return;
+        }
+
+        this.fireEffectsActive = active;
+
+        if (this.soundEmitter != null)
+        {
+            if (active)
+            {
+                this.soundEmitter.Play();
+            }
+            else
+            {
+                this.soundEmitter.Stop();
+            }
+        }
+
+        if (this.particleController != null)
+        {
+            this.particleController.SetActive(active);
+        }
+    }
+
     private CookingSlot GetEmptyCookingSlot()
     {
         foreach (CookingSlot slot in this.cookingSlots)
